The LOESS smoother only ever fits a straight line around each point. On curved data such as a chromatographic peak, that pulls the apex down and bends the flanks, and a smaller bandwidth only trades the bias for noise. Callers should be able to choose, when they construct the smoother, a local quadratic fit instead of the linear one. Linear must stay the default, with the results existing callers get today. Any other degree should be rejected. Where the points around a position cannot support a parabola, the smoother should still return a sensible value, not a wild one.

The smoother does one thing at every position. It collects weighted sums over a window of neighbours and derives a weighted mean, a variance in x and a slope from them. `sw`, `sx`, `sy`, `sxx` and `sxy` are exactly the sums a straight line needs, and nothing in the constructor lets a caller ask for more. The class takes a bandwidth and a number of robustness iterations, and the order of the local model is fixed at one.

A local line is a fair model where the data is locally straight, and a biased one where it bends. At the top of a peak the neighbours on both sides lie lower than the centre. A symmetric window gives a slope of about zero, so the fit is just the weighted mean, and that mean sits below the apex. Making the window smaller reduces the effect but gives up the averaging that is the reason to smooth at all.

This matters for how the program uses the class. The alignment code smooths with a bandwidth of 0.4 and no robustness iterations, where a line is probably adequate. The peak code passes times and intensities, and there the height of the apex is probably what people care about. I leave those callers as they are; whether peak smoothing should switch to the parabola is a separate decision that needs real data.

Take x from 0 to 6 with y equal to 0, 5, 8, 9, 8, 5, 0, which is exactly 9 - (x - 3)², and a bandwidth of 0.8, so the window holds five points. At x = 3 the nearest five run from 1 to 5 and the radius is 2. The outer two get weight zero, the neighbours at distance 1 get about 0.67 and the centre gets 1. The line gives (9 + 0.67 · 16) / 2.34, about 8.43, although the data has no noise whatever. A weighted parabola over the same points gives 9, up to rounding.

The ends suffer too. At x = 0 the window covers 0 to 4, the weights are about 1, 0.95, 0.67, 0.19 and 0, and the present line comes out near 0.62 where the data is 0. The parabola returns 0 there, again up to rounding. Both positions make good test cases, because a local quadratic fit must reproduce any exact quadratic wherever the window determines one.

I add the choice as an optional third constructor argument, `degree`, with 1 as its value when omitted. The existing two-argument calls still compile and follow the linear route. A separate quadratic class would have to repeat the windowing and the robustness handling for the sake of one local formula. General polynomial degrees would need a general solver, and LOESS is rarely used beyond degree two, so I accept 1 and 2 only and throw `ArgumentOutOfRangeException` for the rest, as the constructor already does for its other arguments.

I do not rework the linear arithmetic into the new form, tempting as a single shared solver is. The linear sums use raw x values, and centring them would change the last digits of results that callers receive today. The one thing both fits share is the weight expression, so it moves into `Weight`, with the same tricube factor, the same 1.0 for a zero radius and the same robustness factor. That keeps the two models from drifting apart in how they weight a point.

For the parabola I do centre and scale: the offset from x[i] is divided by the window radius, so it lies between -1 and 1. Fourth powers of raw retention times would lose most of their precision when subtracted from each other. Centring also means the fitted value at x[i] is simply the constant coefficient, so I need only one unknown out of the 3 by 3 normal equations. Three cofactors give both the determinant and that coefficient, which is short enough to write out without a matrix routine.

The awkward cases are windows that do not determine a parabola. Because the tricube weight is zero at the radius, a window of three evenly spaced points centred on x[i] has only one point that counts. Repeated x values and robustness weights of zero can thin a window in the same way. The determinant is then zero or close to it, and dividing by it would give an arbitrary number. I compare it with 1e-10 times the cube of the weight sum, which makes the check independent of the overall size of the weights, and fall back to the line when it is not larger. A radius of zero takes the same way out.

The fallback gives sound values in small cases. With x = 0, 1, 2, y = 0, 1, 0, bandwidth 1 and degree 2, the middle point is the only one with weight at x = 1. The determinant is zero, the line's variance is zero as well, its slope is set to 0 and the result is 1, just as for degree 1. A side effect of the threshold is that points crowded very close together compared with the window radius also get the line. I prefer that to a parabola resting on rounding errors.

The minimum window becomes `_degree + 1`, which is still 2 for the linear fit and 3 for the quadratic one. That is only a floor and not a useful setting. Five evenly spaced points around a centre leave three with positive weight, and a parabola passes straight through three points, so nothing is smoothed. Quadratic fits therefore want a larger bandwidth, and the parameter comment says so. A parabola can also dip below zero at the foot of a steep peak, which a caller that smooths intensities should bear in mind before switching.

The residual must be recorded for the parabola just as for the line, or the robustness weights would be derived from the wrong fit; the quadratic branch sets both values before it moves on. Tests should pin down the two noise-free positions above for degree 1 and degree 2, the three-point fallback, a window whose x values are all equal, and the rejection of degrees 0 and 3. One more should compare a two-argument construction with an explicit degree of 1 and expect identical arrays.

@@ -1,5 +1,5 @@
 // Written for the build (the project's callers name this class but no source of it came with the code):
-// LOESS smoothing (Cleveland): for every point a weighted linear regression over the nearest
+// LOESS smoothing (Cleveland): for every point a weighted linear or quadratic regression over the nearest
 // bandwidth·n points with tricube distance weights, optionally repeated with bisquare robustness weights.
 using System;
 using System.Linq;
@@ -10,20 +10,27 @@
     {
         readonly double _bandwidth;
         readonly int _robustnessIters;
+        readonly int _degree;
 
         /// <param name="bandwidth">share of the points that every local regression uses (1 or more: all points)</param>
         /// <param name="robustnessIters">number of robustness re-weightings after the first fit</param>
-        public LoessInterpolator(double bandwidth, int robustnessIters)
+        /// <param name="degree">degree of the local regression: 1 fits a line, 2 a parabola, which flattens
+        /// peaks less but needs a larger bandwidth to smooth as much</param>
+        public LoessInterpolator(double bandwidth, int robustnessIters, int degree = 1)
         {
             if (double.IsNaN(bandwidth) || bandwidth <= 0)
                 throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "bandwidth must be positive");
             if (robustnessIters < 0)
                 throw new ArgumentOutOfRangeException(nameof(robustnessIters));
+            if (degree < 1 || degree > 2)
+                throw new ArgumentOutOfRangeException(nameof(degree), degree, "degree must be 1 or 2");
             _bandwidth = bandwidth;
             _robustnessIters = robustnessIters;
+            _degree = degree;
         }
 
-        /// <summary>Smoothed y at every x; x must be sorted ascending. Windows hold at least 2 points.</summary>
+        /// <summary>Smoothed y at every x; x must be sorted ascending. Windows hold at least degree + 1 points
+        /// (or all of them); where a window does not determine a parabola, a line is fitted instead.</summary>
         public double[] Smooth(double[] x, double[] y)
         {
             if (x.Length != y.Length)
@@ -35,7 +42,7 @@
                 if (x[i] < x[i - 1])
                     throw new ArgumentException("x must be sorted ascending");
 
-            var window = Math.Min(n, Math.Max(2, (int)(_bandwidth * n)));
+            var window = Math.Min(n, Math.Max(_degree + 1, (int)(_bandwidth * n)));
             var result = new double[n];
             var residuals = new double[n];
             var robustness = Enumerable.Repeat(1.0, n).ToArray();
@@ -54,7 +61,7 @@
                     double sw = 0, sx = 0, sy = 0, sxx = 0, sxy = 0;
                     for (var k = left; k <= right; k++)
                     {
-                        var w = (maxDist > 0 ? Tricube(Math.Abs(x[k] - x[i]) / maxDist) : 1.0) * robustness[k];
+                        var w = Weight(Math.Abs(x[k] - x[i]), maxDist, robustness[k]);
                         sw += w;
                         sx += w * x[k];
                         sy += w * y[k];
@@ -65,6 +72,13 @@
                     if (sw <= 0)
                     {
                         result[i] = y[i];
+                        continue;
+                    }
+                    double fitted;
+                    if (_degree == 2 && TryFitParabola(x, y, robustness, i, left, right, maxDist, out fitted))
+                    {
+                        result[i] = fitted;
+                        residuals[i] = Math.Abs(y[i] - fitted);
                         continue;
                     }
                     var meanX = sx / sw;
@@ -90,6 +104,50 @@
             return result;
         }
 
+        /// <summary>Value at x[i] of the weighted least-squares parabola over the points left..right;
+        /// false if the points with weight do not determine one.</summary>
+        static bool TryFitParabola(double[] x, double[] y, double[] robustness, int i, int left, int right,
+            double maxDist, out double value)
+        {
+            value = 0;
+            if (maxDist <= 0)
+                return false;
+
+            double s0 = 0, s1 = 0, s2 = 0, s3 = 0, s4 = 0;
+            double t0 = 0, t1 = 0, t2 = 0;
+            for (var k = left; k <= right; k++)
+            {
+                // offsets from x[i] in units of the window radius keep the high powers well scaled
+                var u = (x[k] - x[i]) / maxDist;
+                var w = Weight(Math.Abs(x[k] - x[i]), maxDist, robustness[k]);
+                var wu = w * u;
+                var wuu = wu * u;
+                s0 += w;
+                s1 += wu;
+                s2 += wuu;
+                s3 += wuu * u;
+                s4 += wuu * u * u;
+                t0 += w * y[k];
+                t1 += wu * y[k];
+                t2 += wuu * y[k];
+            }
+
+            // cofactors of the first row of the normal equations; the constant term is the value at x[i]
+            var c0 = s2 * s4 - s3 * s3;
+            var c1 = s2 * s3 - s1 * s4;
+            var c2 = s1 * s3 - s2 * s2;
+            var det = s0 * c0 + s1 * c1 + s2 * c2;
+            if (det <= 1e-10 * s0 * s0 * s0)
+                return false;
+            value = (c0 * t0 + c1 * t1 + c2 * t2) / det;
+            return true;
+        }
+
+        static double Weight(double distance, double maxDist, double robustness)
+        {
+            return (maxDist > 0 ? Tricube(distance / maxDist) : 1.0) * robustness;
+        }
+
         static double Tricube(double d)
         {
             if (d >= 1)
